Every bundle lock is permanent today: adding one writes it to the lock file, so it comes back at the next start. Code that wants to hold bundles only while it works has to write a real lock, and if the process dies first the bundles stay locked until someone clears them.

Allow locks that last only for the life of the process and never reach the file. They must block bundles like stored ones, appear once in the lock listing, and go away on an ordinary remove. Their holder must also be able to drop them without touching an equal stored lock. Existing callers see no difference while no such lock is held.

The manager has one list, bundleLocks, and that list is also what goes to disk. Its opening comment says the list is loaded once from a binary file and that each Add or Remove rewrites that file. There is therefore no way to say "hold this bundle for now". Whatever blocks a bundle is also remembered across restarts.

That matters for any code that wants to keep bundles still during a longer operation. It can add a lock at the start and remove it at the end, but a crash between the two leaves the lock in the file, and the next start loads it as if a user had asked for it. Nothing in the list tells the two kinds apart afterwards, so cleaning up falls to a person who has to guess which locks are real.

I want a second list, temporaryLocks, held only in memory. The alternative the code suggests is a flag on BundleLock with Save filtering on it, but that type is what gets serialized, and a new field there would reach into the stored format and into files that already exist. A separate list leaves the file contents exactly as they are: the saving code keeps writing bundleLocks and never learns about the other list. The field initializer runs before the body of the static constructor, so the list is ready before any lock can be asked for.

Taking a temporary lock and giving it back need their own methods, AddTemporary and RemoveTemporary. I considered letting the ordinary Remove serve as the release, but that goes wrong when a user already has a stored lock with the same patterns. The holder would finish its work, call Remove, and silently delete the user's lock from the file. With RemoveTemporary touching only temporaryLocks, the stored one survives.

For the same reason AddTemporary checks only temporaryLocks for an equal entry, not bundleLocks. If it skipped the add because a stored lock already covers the case, the holder would lose its protection the moment the stored lock goes away by some other route. Recording it separately keeps the two lifetimes independent. A repeated AddTemporary with an equal lock does nothing, which also means there is no counting: two holders of equal locks share one entry, and the first release ends it. That is acceptable for a small feature, and the comment on the method should say so.

Ordinary Remove is different, because it is what a user reaches through the remote side, which builds a fresh BundleLock from name, version and catalog and passes it in. If the listing shows a temporary lock and Remove leaves it in force, the user sees an unlock that has no effect. So Remove takes the entry out of both lists. When only a temporary lock matches, the file is still rewritten with unchanged contents, just as Remove already saves today whether or not it finds anything.

List has to include temporary locks, otherwise a bundle can be blocked with nothing to explain it. Stored locks come first in their present order, followed by temporary ones that have no equal among the stored ones. Take A stored, and A and B both held temporarily. The present code has only the stored list to return, so it gives one entry, A. The new code gives A and B, with A appearing once. With no temporary locks the result is the same array as now. List currently reads bundleLocks without taking the lock that Remove holds; since it now combines two lists, I take that lock so the result is one consistent view.

BundleIsLocked walks bundleLocks and returns true on the first lock whose IsLocked accepts the bundle. The same walk is needed for the second list, so I move the loop into a small private helper, AnyMatches, and ask it for each list in turn. Suppose a bundle matches no stored lock but does match B, held temporarily: today there is nowhere to put B without storing it, so the answer is false, and with the new lines the second walk makes it true. After RemoveTemporary it is false again. A bundle that matches a stored lock gets its answer from the first walk, as before.

All access to both lists goes through the one existing monitor, bundleLocks. A second lock object would bring an ordering question for no gain, since Remove, List and BundleIsLocked each need both lists together. The opening comment also needs correcting, because it says a bundle counts as locked when any stored lock matches it, and that stops being the whole story.

Tests should pin down that AddTemporary makes BundleIsLocked true and leaves the storage file untouched, and that RemoveTemporary leaves an equal stored lock in place. They should also cover that Remove lifts both kinds and that List shows an equal pair once. Those cases depend on BundleLock comparing by its patterns; the remote side's habit of removing through a newly built object means it probably does, but that is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide list of bundle locks. The static constructor loads the list once from a
- * binary file, and each Add or Remove rewrites the whole file. A bundle counts as locked when any
- * stored lock matches it. Reading goes through a binder that admits only ArrayList, BundleLock and
- * object[]. Any failure while reading, including a missing file, starts with an empty list.
+ * binary file, and each Add or Remove rewrites the whole file. Temporary locks sit in a second list
+ * that lives only in memory and is never written. A bundle counts as locked when any stored or
+ * temporary lock matches it. Reading goes through a binder that admits only ArrayList, BundleLock
+ * and object[]. Any failure while reading, including a missing file, starts with an empty list.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public class BundleLockManager 
 	{
 		static ArrayList bundleLocks;
+		// Locks that end with the process. Guarded by the lock on bundleLocks, like the stored ones.
+		static readonly ArrayList temporaryLocks = new ArrayList ();
 		static readonly string storageFile = "/var/lib/taldeto/bundlelocks";
 		
 		BundleLockManager () {}
@@ -43,23 +46,57 @@
 		public static void Remove (BundleLock bl) 
 		{
 			lock (bundleLocks) {
+				// An explicit unlock lifts the lock whichever way it was taken.
 				bundleLocks.Remove (bl);
+				temporaryLocks.Remove (bl);
 				Save ();
+			}
+		}
+		
+		// Holds a lock until RemoveTemporary, Remove or the end of the process. Equal temporary locks
+		// share one entry and are not counted, so the first release ends it.
+		public static void AddTemporary (BundleLock bl) 
+		{
+			lock (bundleLocks) {
+				if (!temporaryLocks.Contains (bl))
+					temporaryLocks.Add (bl);
+			}
+		}
+		
+		// Releases a temporary lock only; an equal stored lock stays in force.
+		public static void RemoveTemporary (BundleLock bl) 
+		{
+			lock (bundleLocks) {
+				temporaryLocks.Remove (bl);
 			}
 		}
 		
 		public static BundleLock[] List () 
 		{
-			return (BundleLock[]) bundleLocks.ToArray (typeof (BundleLock));
+			lock (bundleLocks) {
+				ArrayList all = new ArrayList (bundleLocks);
+				foreach (BundleLock bl in temporaryLocks) {
+					// A lock that is both stored and temporary is listed once.
+					if (!bundleLocks.Contains (bl))
+						all.Add (bl);
+				}
+				return (BundleLock[]) all.ToArray (typeof (BundleLock));
+			}
 		}
 		
 		public static bool BundleIsLocked (Bundle bundle) 
 		{
 			lock (bundleLocks) {
-				foreach (BundleLock bl in bundleLocks) {
-					if (bl.IsLocked (bundle))
-						return true;
-				}
+				return AnyMatches (bundleLocks, bundle) || AnyMatches (temporaryLocks, bundle);
+			}
+		}
+		
+		// The caller holds the lock on bundleLocks.
+		private static bool AnyMatches (ArrayList locks, Bundle bundle)
+		{
+			foreach (BundleLock bl in locks) {
+				if (bl.IsLocked (bundle))
+					return true;
 			}
 			return false;
 		}
